A question that already has an answer loses it as soon as its options view is built, or when the answer list is replaced, even if that answer is still offered. Assigning the answer from code also leaves the view on another item, so the screen and the data disagree.

Building the view should start on the present answer when it is offered, and clear as today otherwise. Code should also be able to select an answer by value or by list position, or clear it, with view and answer moving together. Unoffered answers are refused without changing the selection; impossible positions raise an error.

The link between the view and Answer runs one way today. As the header comment says, moving the view's current position sets Answer, and nothing carries a value in the other direction. InitializeOptions shows the cost most clearly: it fetches the default view, attaches Options_CurrentChanged, and then moves the position to -1 whatever Answer holds. Since the handler is already attached at that moment, the move itself writes null into Answer.

Take a question whose list is "Yes", "No", "Unknown" and whose Answer is "No", perhaps set while a saved questionnaire is loaded. A fresh default view over a non-empty list starts on position 0. The present code moves it to -1, the position changes, the handler runs and Answer becomes null. Because the view is built lazily, merely reading Options for the first time can do this, so showing the question is enough to lose its answer. With the new code the view moves from 0 to 1, the handler writes "No" again, and Answer is still "No". If Answer is "Yes", the view already stands on that item, nothing moves and the answer is kept.

The second half of the problem appears once the view exists. Suppose it stands on "Yes" and some code assigns "No" to Answer directly. The view does not follow, so a list synchronised with it still shows "Yes". Worse, picking "Yes" again does not move the position, so no change event arrives and Answer remains "No". Callers need one operation that moves both sides, not an assignment that touches only one of them.

The most direct fix would be to intercept the Answer setter and move the view from there. I don't want to rest on that: Answer comes from the base class, and whether it can be overridden, or what its setter announces, would have to be checked first. It would also alter every existing assignment, including those for answers that are not in the list. An explicit SelectAnswer method leaves plain assignment as it is and gives code a clear way to make a real selection.

I also add SelectAnswerAt, because callers already think in positions: CombinedElement compares AnswerIndex with 1 and with 2 to decide what is enabled. The obvious alternative is a setter on AnswerIndex, but this class is marked Serializable, and some serializers treat a public property with both accessors as data to store. A method gives the same ability without that risk. Its index refers to PossibleAnswers and not to the view, since the two can differ when the view is sorted or filtered. It therefore looks up the item first and then selects by value. Passing -1 clears, matching what AnswerIndex gives when nothing is matched; anything below -1, or at or beyond Count, raises ArgumentOutOfRangeException.

For the move itself I put the choice in a small private helper, MoveOptionsTo. It asks the view whether it contains the answer, moves to it if so, and otherwise moves to -1. Asking the view and not PossibleAnswers matters because a filtered-out item cannot be current. InitializeOptions keeps its order, with the handler attached before the move, so an answer that is not offered meets exactly the old path. For "Maybe" against the three-item list, a fresh view still goes from 0 to -1 and Answer becomes null. With an empty list the position is already -1, nothing moves, and Answer is left alone, as it is now.

SelectAnswer has to be stricter than the helper. A non-null value that the view does not contain returns false before any move, so a mistaken call does not wipe a valid selection. Null is a deliberate request to clear and is let through. After the move I compare Answer with the view's current item and assign only if they differ. That covers the case above, where the view is already on "Yes" while Answer says "No": no event fires, yet Answer must become "Yes". The result compares the current item with the requested answer, so if a CurrentChanging listener cancels the move, the caller gets false rather than a wrong success.

One consequence deserves attention. Anyone who calls InitializeOptions, or replaces the list, purely to reset the question will now keep an answer that is still offered. That is the requested behaviour, and SelectAnswer(null) is the explicit way to clear. The base constructor that takes an options factory also reaches this path, so Answer is now read during construction; it is probably still null there, which leads to -1 as before, but an overriding getter in a subclass would have to be checked.

Equal entries remain ambiguous. If the same text stands at positions 0 and 2, SelectAnswerAt(2) selects by value and will probably land on the first one. I accept this because Answer stores the value, not the position, so the distinction could not survive anyway.

Tests should set Answer to "No" before the first read of Options and expect both the answer and position 1 afterwards, then replace the list once with and once without "No". They should also assign Answer behind the view's back and reselect the item the view already shows, refuse "Maybe" with the selection intact, clear with null and with -1, and check that -2 and 3 throw for a three-item list.

@@ -1,7 +1,8 @@
 /*
  * Single-choice question that ties its answer to the current item of a WPF collection view over
- * PossibleAnswers: moving the view's current position sets Answer. The view is built lazily or
- * whenever the answer list is replaced.
+ * PossibleAnswers: moving the view's current position sets Answer, and SelectAnswer moves both
+ * from code. The view is built lazily or whenever the answer list is replaced, and starts on the
+ * present Answer if it is offered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private ICollectionView options;
 
         /// <summary>
-        /// Replacing the list rebuilds the view; this also runs from the base constructor that
-        /// takes an options factory.
+        /// Replacing the list rebuilds the view and keeps Answer selected if the new list still
+        /// offers it; this also runs from the base constructor that takes an options factory.
         /// </summary>
         public override ObservableCollection<T> PossibleAnswers
         {
@@ -37,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning Answer directly does not move this view; use SelectAnswer to keep both in step.
+        /// </summary>
         public ICollectionView Options
         {
             get
@@ -56,7 +60,7 @@
         }
 
         /// <summary>
-        /// Gives -1 when Answer is not in PossibleAnswers.
+        /// Gives -1 when Answer is not in PossibleAnswers. SelectAnswerAt takes the same index.
         /// </summary>
         public virtual int AnswerIndex
         {
@@ -76,14 +80,55 @@
         }
 
         /// <summary>
+        /// Selects an answer in the view and in Answer alike; null clears the selection. Gives
+        /// false and keeps the selection when the view does not offer the answer.
+        /// </summary>
+        public bool SelectAnswer(T answer)
+        {
+            if (answer != null && !Options.Contains(answer))
+                return false;
+
+            MoveOptionsTo(answer);
+
+            // The view stays silent when it already stands on the item, although Answer may have
+            // been assigned separately in the meantime.
+            if (!object.Equals(Answer, Options.CurrentItem))
+                Answer = (T)Options.CurrentItem;
+
+            return object.Equals(Options.CurrentItem, answer);
+        }
+
+        /// <summary>
+        /// Selects by index in PossibleAnswers, not by position in the view; -1 clears the
+        /// selection.
+        /// </summary>
+        public bool SelectAnswerAt(int index)
+        {
+            if (index < -1 || index >= PossibleAnswers.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return SelectAnswer(index == -1 ? null : PossibleAnswers[index]);
+        }
+
+        /// <summary>
         /// Uses the default view, which WPF shares with any binding to the same collection, and
-        /// starts with no item selected; if that moves the position, Answer becomes null.
+        /// starts on the present Answer. If the view does not offer it, no item is selected; if
+        /// that moves the position, Answer becomes null.
         /// </summary>
         public virtual void InitializeOptions()
         {
             Options = CollectionViewSource.GetDefaultView(PossibleAnswers);
             Options.CurrentChanged += Options_CurrentChanged;
-            Options.MoveCurrentToPosition(-1);
+            MoveOptionsTo(Answer);
+        }
+
+        // Asks the view and not PossibleAnswers, as a filtered-out item cannot become current.
+        private void MoveOptionsTo(T answer)
+        {
+            if (answer != null && Options.Contains(answer))
+                Options.MoveCurrentTo(answer);
+            else
+                Options.MoveCurrentToPosition(-1);
         }
 
         protected void Options_CurrentChanged(object sender, EventArgs e)
